New-STFCloudSamlIdPCertificate only ever writes a PFX file, which carries the private key. The party that has to trust the Identity Provider's signatures needs just the public certificate, so today an administrator must take the returned object and export that part by hand. Add an optional CertificateFilePath parameter that also writes the public certificate, as Base64 text in PEM form, to a second file in the same call. Giving the same location for both files should be reported as an error before anything is written. Calls that omit the parameter must behave as they do now.

The cmdlet creates a self-signed certificate, exports it once as X509ContentType.Pfx to FilePath and then emits the object. That covers the side that signs, which needs the private key. A SAML signing certificate also has a second audience: whoever verifies the signatures, and that side needs the certificate without the key. Nothing in ProcessRecord produces that form, so the caller has to capture the pipeline object, call Export again with another content type and deal with the encoding. Since the cmdlet exists to prepare an Identity Provider certificate, producing both halves belongs here.

I add one optional string parameter, CertificateFilePath, and treat null or empty as not requested, the same way the code treats an empty Password. An alternative is to derive a second file name from FilePath and always write it, but that would put a file on disk that existing scripts never asked for and might overwrite something already there. Another is a switch that changes what FilePath receives, but then one call could no longer give both files for the same key pair, and a second call would create a different certificate.

The parameter deliberately differs from Password in its attribute: it does not accept pipeline input and has no position. Password is marked ValueFromPipeline, and a piped string is offered to every such parameter of a matching type that is still unbound. If the new one were marked too, piping a subject name would also set the public certificate path and create an unrequested file. Without a position it can only be given by name, so existing positional calls bind as they do today.

For the format I choose PEM text rather than raw DER bytes. Both hold the same certificate, but the text can be pasted into a configuration page as well as uploaded, and Windows certificate tools read it too. X509ContentType.Cert yields the encoded certificate without the key, and a small helper wraps its Base64 between the BEGIN and END CERTIFICATE lines. InsertLineBreaks breaks at 76 characters, where the strict PEM profile asks for 64; common parsers accept the longer lines, so I prefer the framework option to a hand-written loop.

The one dangerous combination is both parameters pointing at the same file. The PFX is written first, so the second write would silently replace it. I compare the two full paths, ignoring case, before the certificate is created, and throw an ArgumentException inside the existing try. The catch block then logs it and turns it into a non-terminating error record like any other failure. The comparison works on path text only, so two names linked to one file would still get through, which I accept.

Take FilePath c:\temp\idp.pfx with CertificateFilePath c:\temp\idp.cer. At present the second argument is rejected as an unknown parameter; with the new code idp.pfx is written as before, idp.cer receives the PEM text, and the certificate is emitted. With c:\temp\idp.pfx and C:\Temp\IDP.pfx the full paths match when case is ignored, so the call yields an error record, no files and no object. Leaving the parameter out skips both the comparison and the second write.

Order matters for partial failure. The object is still emitted last, so it only appears once every requested file exists. If the PFX succeeds and the public file cannot be written, the PFX stays on disk and the caller sees an error without output. I do not delete it, because WriteAllBytes may have overwritten an older file and removing it would not bring that back. The comment above WriteObject speaks of a single file, so it has to change, as do the header comment and the cmdlet description.

Tests should pin four things: a call without CertificateFilePath writes only the PFX; a call with it gives a file that loads as a certificate with the same thumbprint as the emitted object and no private key; matching paths in different case leave both the disk and the pipeline untouched; and an unwritable public path gives an error record and no object. It is also worth checking that a piped subject name leaves CertificateFilePath unset.

@@ -1,6 +1,7 @@
 /*
  * Creates a self-signed certificate for a cloud hosted SAML Identity Provider, writes it to disk
- * as a PFX file and emits it to the pipeline. Unlike the NewCertificateBase cmdlets, it takes no
+ * as a PFX file, optionally writes the public certificate alone to a second file, and emits the
+ * certificate to the pipeline. Unlike the NewCertificateBase cmdlets, it takes no
  * authentication service and changes no configuration. The certificate is created, exported and
  * returned within a single ProcessRecord call.
  */
@@ -14,7 +15,7 @@
 
 namespace Obrotro.StoreFront.Authentication.Cloud.Cmdlets.Saml
 {
-    [CmdletDescription("Create a new signing certificate to be used by a cloud hosted SAML Identity Provider", "Create a new signing certificate that is suitable to be used by a cloud hosted SAML Identity Provider.")]
+    [CmdletDescription("Create a new signing certificate to be used by a cloud hosted SAML Identity Provider", "Create a new signing certificate that is suitable to be used by a cloud hosted SAML Identity Provider. The public certificate can also be written to a separate file, without the private key, for the party that verifies the signatures.")]
     [CmdletExample(ExampleName = "Create a new signing certificate to be used by a cloud hosted SAML Identity Provider.",
         ExampleCommand = "$exported = New-STFCloudSamlIdPCertificate -SubjectName 'Identity Provider Signing' -Path 'c:\\temp\\exported.pfx' -Password 'obrotro'",
         ExampleRemarks = "Create a new signing certificate, with subject name 'Identity Provider Signing', to be used by a cloud hosted SAML Identity Provider in the specified authentication service, exported to the specified path with the specified password protecting the private key.")]
@@ -42,17 +43,36 @@
         public string Password { get; set; }
 
 
+        /// <summary>
+        /// Optional; a null or empty value writes no public certificate file. Not bound from the
+        /// pipeline, as a piped subject name would otherwise be taken as this path too.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "The optional file path of the public certificate, written in PEM format without the private key.")]
+        public string CertificateFilePath { get; set; }
+
+
         protected override void ProcessRecord()
         {
             try
             {
+                var exportPublicCertificate = !String.IsNullOrEmpty(CertificateFilePath);
+                // Checked before anything is created, as the second write would replace the PFX file.
+                if (exportPublicCertificate && String.Equals(Path.GetFullPath(FilePath), Path.GetFullPath(CertificateFilePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The public certificate must be written to a different file than the exported certificate.", "CertificateFilePath");
+                }
+
                 var certificate = new CertificateManagement().CreateSelfSignedCertificate(SubjectName);
                 // An empty password is treated like no password and selects the one-argument
                 // Export overload. File.WriteAllBytes creates the file at FilePath or overwrites
                 // an existing one.
                 File.WriteAllBytes(FilePath, String.IsNullOrEmpty(Password) ? certificate.Export(X509ContentType.Pfx) : certificate.Export(X509ContentType.Pfx, Password));
-                // Runs only after the file has been written, so a failed write yields an error
-                // record and no output object.
+                if (exportPublicCertificate)
+                {
+                    File.WriteAllText(CertificateFilePath, ToPem(certificate.Export(X509ContentType.Cert)));
+                }
+                // Runs only after every requested file has been written, so a failed write yields
+                // an error record and no output object.
                 WriteObject(certificate);
             }
             catch (Exception ex)
@@ -63,5 +83,16 @@
                 WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
         }
+
+
+        /// <summary>
+        /// Wraps an encoded public certificate as PEM text.
+        /// </summary>
+        private static string ToPem(byte[] encodedCertificate)
+        {
+            return "-----BEGIN CERTIFICATE-----" + Environment.NewLine
+                + Convert.ToBase64String(encodedCertificate, Base64FormattingOptions.InsertLineBreaks) + Environment.NewLine
+                + "-----END CERTIFICATE-----" + Environment.NewLine;
+        }
     }
 }
